A person card can only present its name in full: family, first and middle name joined with spaces. In narrow places such as a camera overlay or a tight list column, that string is easily cut off, and each screen would have to shorten it in its own way.

Please let a person card also supply a short form: the family name in full, followed by initials for the other names. It should stay sensible when some parts are empty or blank, and be as easy to read as the full name. The existing full name must not change.

Today the card has one way to turn its name parts into text. The Name property simply returns GetName(), which joins FamilyName, FirstName and MiddleName in that order with single spaces and skips the empty ones. That suits a detail view, but the length of the result is the sum of all three parts, and a caller with little room gets no help. The only options are to cut the string off or to take the three parts and abbreviate them outside the class.

Abbreviating outside is the weak spot. The rules for which part comes first and what happens to an empty part live in GetName, so any screen that builds its own short form has to repeat them and may get them slightly wrong. The card already formats itself for display, so the short form belongs next to the full one, with the same order and the same separator.

The basic rule is family name in full, then an initial and a dot for each remaining part. With FamilyName "Smith", FirstName "Anna" and MiddleName "Maria", GetName gives "Smith Anna Maria" under the present lines and still does afterwards. The new GetShortName gives "Smith A. M." for the same card, which is what a narrow label needs to tell people apart at a glance.

A card need not have a family name, and reducing everything else to initials would then give "A. M.", which identifies nobody. So I phrase the rule differently: the first part that has any content is written in full, and only later ones shrink. With an empty FamilyName the same card gives "Anna Maria" from GetName, before and after, and "Anna M." from the short form. If only the middle name is filled in, it is written whole. If all parts are empty, the result is an empty string, just like the full name.

Blank parts need a decision too. GetName tests with IsNullOrEmpty, so a first name consisting of one space counts as a real part: "Smith", " " and "Maria" come out with three spaces between the two visible words. I leave that alone, because the full name is to stay exactly as it is. In the short form it would be worse, since the initial of a blank part would be a space followed by a dot. There I trim each part first and skip it if nothing remains, so that card gives "Smith M.". Trimming also keeps a leading space typed before a name from becoming its initial.

For the initial itself, taking part[0] looks like the obvious choice, but a char is only a UTF-16 unit. A letter written as a base character plus a combining mark would lose its mark, and a character outside the basic plane would be split into half a surrogate pair. StringInfo.GetNextTextElement returns the whole first text element, at the cost of a using for System.Globalization. I do not change the case of the letter, and a part already stored as "A." yields "A." again instead of gaining a second dot. A hyphenated first name gets a single initial, which I think is acceptable for a compact label.

I considered a flag on GetName instead of a separate method. It would put two sets of rules into one body, with trimming active for one value and not for the other, and a call such as GetName(true) says little to its reader. A separate method is clearer. To avoid copying the separator logic, I move the "skip if empty, add a space if something precedes, append" step into a private helper that both methods use. For the full name this is equivalent: when FamilyName is appended the builder is still empty, so no leading space can appear.

Name and GetName exist as a pair, so I give the short form a ShortName property as well, which is convenient wherever a view reads properties and not methods. It sits beside Name, with a comment saying that it does not belong to INamedObject, because extending that interface would oblige every other implementer to follow. ShortName is read-only and computed, and it needs no new field, so the serialized fields stay as they are. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up an extra column.

Existing callers are not disturbed. The script variable for the card number reads CardNumber, the script's group check reads GroupIDs, and the support code for old client versions clears ExtendedValues; none of these touch the name formatting. The signature of GetName stays the same and Name still calls it. Short names are less distinctive, since "Anna" and "Alan" with the same family name both become "A.", so the short form is for display only and should not serve as a key.

Tests should pin both forms. For the full name: all parts present, an empty first name, and all parts empty, to show that sharing the helper changes nothing. For the short form: "Smith A. M.", the missing family name giving "Anna M.", only a middle name, a blank first name, surrounding spaces, and a first name starting with a combining sequence, where the mark must survive. One further check that ShortName equals GetShortName() and follows a changed FamilyName covers the property.

@@ -2,13 +2,15 @@
  * Represents a person card for face recognition: name parts, job and contact details, card fields,
  * group memberships, extended field values and registration data. String setters turn null into an
  * empty string and list setters turn null into an empty list. Age is never stored below zero.
- * GetName and the group helpers format these values for display, resolving group IDs against a
- * list of groups the caller supplies. Copying goes through the setters, and a deserialization hook
+ * GetName, GetShortName and the group helpers format these values for display, resolving group IDs
+ * against a list of groups the caller supplies. The short name keeps one name part in full and
+ * reduces the rest to initials. Copying goes through the setters, and a deserialization hook
  * restores non-null values for two fields a stream may lack.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -192,6 +194,13 @@
             get { return GetName(); }
         }
 
+        public string ShortName
+        {
+            // Not part of INamedObject: the abbreviated counterpart of Name, also computed on
+            // each read.
+            get { return GetShortName(); }
+        }
+
         #endregion
 
         #region Utility
@@ -202,20 +211,22 @@
             // empty parts. Family 'X', an empty first name and middle 'Y' give 'X Y'; all parts
             // empty give an empty string.
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(FamilyName))
-                sb.Append(FamilyName);
-            if (!string.IsNullOrEmpty(FirstName))
-            {
-                if (sb.Length > 0)
-                    sb.Append(" ");
-                sb.Append(FirstName);
-            }
-            if (!string.IsNullOrEmpty(MiddleName))
-            {
-                if (sb.Length > 0)
-                    sb.Append(" ");
-                sb.Append(MiddleName);
-            }
+            AppendNamePart(sb, FamilyName);
+            AppendNamePart(sb, FirstName);
+            AppendNamePart(sb, MiddleName);
+            return sb.ToString();
+        }
+
+        public string GetShortName()
+        {
+            // Same order and separator as GetName, but only the first part with any content is
+            // written in full; later parts become initials. Family 'X', first 'Abc' and middle
+            // 'Def' give 'X A. D.'; without a family name the result is 'Abc D.'. Blank parts
+            // are skipped.
+            var sb = new StringBuilder();
+            AppendShortNamePart(sb, FamilyName);
+            AppendShortNamePart(sb, FirstName);
+            AppendShortNamePart(sb, MiddleName);
             return sb.ToString();
         }
 
@@ -251,6 +262,26 @@
                         break;
                 }
             return colors;
+        }
+
+        private static void AppendNamePart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(part);
+        }
+
+        private static void AppendShortNamePart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            part = part.Trim();
+            // A text element keeps combining marks and surrogate pairs together.
+            if (part.Length > 0 && sb.Length > 0)
+                part = StringInfo.GetNextTextElement(part) + ".";
+            AppendNamePart(sb, part);
         }
 
         #endregion
